In the rope tower bridge charge, contact with other actors is judged only from where the attacker stands after each movement step. A fast charge can pass straight through someone standing in its way, who is then neither carried nor damaged. Someone who is caught jumps a whole step forward, opening a gap in front of the attacker. The attacker can also be left past the wall when a carried actor arrives in the same step. Everyone in the path up to the wall should be caught, pushed from the point of contact, and the attacker should always stop inside the ring.

The charge advances in discrete steps. RopeWorkTowerBridgeAtkMove calls _UpdateMovePosition for the attacker, then runs RopeWorkTowerBridgeHitCheck, then moves and wall-checks whoever is in hitIDList. The hit check compares the squared distance between _sklInfo.atkPos and rcvChr.nowpos2 with the square of the summed sizes. It therefore only knows where the attacker is once the move is over, and nothing about the ground covered to get there.

That is fine as long as a step is short compared with the two bodies. If a step is longer than the stretch of path over which they overlap, the attacker can be clear of an actor before the step, clear again after it, and still have gone right through. The real length of a step depends on the charge speed and on how _UpdateMovePosition scales it, which still has to be checked, but this move is meant to be a very fast rush, so I treat long steps as the normal case.

Take ringLeftFlg set, atkSize 40 and sizeH 30, so the contact distance is 70 and the limit is 4900. Suppose a step covers 180 units and takes the attacker from (100, 85) to (-80, 85), with an actor at (0, 85). The present test sees an offset of (-80, 0), which gives 6400, so there is no hit. The next step only takes the attacker further away, so the actor is never added to hitIDList, although the attacker's centre crosses the actor's own position.

The second weakness shows when the test does succeed. Move the same step to start at (120, 85) and end at (-60, 85). The offset gives 3600, so the actor at (0, 85) is caught, and the carry loop immediately moves it a full step because it is now in the list. It lands near x -180 while the attacker is at -60. That is 120 units apart for bodies that touch at 70, so the victim looks thrown ahead instead of pushed, and it may reach the wall and end the charge with the attacker still well short.

The third one is the wall. The attacker's own RopeWorkTowerBridgeWallHitCheck sits behind !breakFlg, so it is skipped whenever a carried actor has already set that flag. The wall check is probably also what pulls an actor back inside the ring. So if both overshoot in the same step, the carried actor is corrected and the attacker stays where the long step left it. The hit check has the same trouble, since it runs before any wall check and can measure from a position beyond the wall.

All three come from treating the end of a step as if it were the whole step, so I want to solve them together. I remember the attacker's position before the move, apply the wall check to the attacker straight after it, and let the hit check look at the segment between the two. Settling the wall first matters: the segment then ends where the attacker really stops, and nobody is caught from a place it cannot reach.

I considered splitting the move into smaller sub-steps, or lowering the charge speed. Sub-steps would mean calling _UpdateMovePosition several times per fixed update, and I do not know that it is safe to treat that way; a slower charge changes the look and timing of the attack. A closest-distance test against the segment would find the missed actors, but it would not say when contact begins, which I need for the push. Solving for the first moment the distance equals the summed sizes answers both questions.

That moment is expressed as a rate from 0 to 1 along the step. If the bodies already touch at the start, the rate is 0. If the attacker has not moved, or is moving away, there is no contact. Otherwise the usual quadratic gives the earlier crossing, and it counts only if it is not beyond 1. Contact exactly at the end still counts, which matches the inclusive comparison used today, apart from rounding right on the limit.

With that rate, the caught actor travels only the rest of the step. I move it along the same line it is already given as its direction, toward (-300, 85) or (300, 85), by the step length times one minus the rate. Using its own heading and not the attacker's displacement keeps its route as it is now; only the length of the first push differs. Its z is untouched, because the added vector has no depth.

This needs a different order in RopeWorkTowerBridgeAtkMove. Actors that are already carried have to take their full step before the hit check, so that a newly caught one is not moved twice. The later loop then only does the wall check, and it still goes over every entry, including the ones caught just now. The attacker's result seeds breakFlg, so the charge ends under the same condition as before: any participant reaching the wall.

Going back to the first example, the segment from (100, 85) to (-80, 85) first comes within 70 of the actor when the attacker is at x 70, one sixth of the way along. The actor is caught and pushed the remaining 150 units to x -150, exactly 70 ahead of the attacker. In the second example contact is again at x 70, 130 units remain, and the actor ends at -130 instead of -180, once more 70 ahead of -60. For an actor off the charge line the distance is only approximately kept, since it heads toward the goal at a slight angle.

Some consequences are visible in play. More actors can end up in hitIDList, and since the skill damages those it has caught, the total can rise when a bystander used to be skipped. Conversely, an actor that was only reached from a position past the wall is no longer caught. Actors caught on the same step still enter the list in slot order, because the scan itself does not change, so I do not sort by contact time; whatever walks it later keeps the same sequence for the same set of actors.

RopeWorkTowerBridgeHitCheck gains a parameter for the start position. It is private and its caller is most likely just the move function, but SeqBattle is a partial class, so I should search the other parts before relying on that. I also want to confirm that setNowPos alone is enough for a caught actor's drawn ball to follow during its first step, since that step no longer goes through _UpdateMovePosition.

A test should pin down the contact calculation first: the two examples above, a step that stops short, an actor beside the path just outside the summed sizes, bodies touching at the start, and a step of zero length. Above that, it should check that a single step catches an actor whose position lies between start and end, for both values of ringLeftFlg, that an actor already carried moves once per step, and that when the attacker and a carried actor reach the wall together both finish inside it with zero speed.

@@ -205,12 +205,25 @@
     /// </summary>
     private bool RopeWorkTowerBridgeAtkMove(RopeWorkTowerBridgeInfo _sklInfo, ref bool _ropeAnimFlg)
     {
-        bool breakFlg = false;
+        // Kept so the hit check can look at the whole path of this step, not only at its end.
+        Vector2 atkStPos = _sklInfo.atkPos;
         // Advances the attacker along the direction and speed set in RopeWorkTowerBridgeAtkCharge.
         _UpdateMovePosition(_sklInfo.atkId, 0);
 
+        // 攻撃側の横端判定
+        // Runs before the hit check, so the path ends where the attacker really stops and the
+        // attacker is kept inside the wall even when a carried actor hits it on the same step.
+        bool breakFlg = RopeWorkTowerBridgeWallHitCheck(_sklInfo, _sklInfo.atkStatus);
+
+        // Actors caught on earlier steps take a full step. Those caught below are moved by the
+        // hit check itself, only for the part of the step that follows the contact.
+        foreach (var hit in _sklInfo.hitIDList)
+        {
+            _UpdateMovePosition(hit, 0);
+        }
+
         // 当たり判定
-        RopeWorkTowerBridgeHitCheck(_sklInfo);
+        RopeWorkTowerBridgeHitCheck(_sklInfo, atkStPos);
 
         // 横端判定
         if ((_sklInfo.ringLeftFlg && _sklInfo.atkPos.x <= 300) ||
@@ -225,24 +238,17 @@
         }
 
         int id = 0;
-        // Every carried actor is moved and clamped on each step, even after an earlier one has
-        // already hit the wall.
+        // Every carried actor, including those caught on this step, is clamped on each step, even
+        // after an earlier one has already hit the wall.
         foreach (var hit in _sklInfo.hitIDList)
         {
             id = hit;
-            _UpdateMovePosition(id, 0);
             // 横端判定
             if (RopeWorkTowerBridgeWallHitCheck(_sklInfo, G_Ring.ChrList[id]))
             {
                 breakFlg = true;
             }
 
-        }
-
-        // 敵アクターも判定
-        if (!breakFlg && RopeWorkTowerBridgeWallHitCheck(_sklInfo, _sklInfo.atkStatus))
-        {
-            breakFlg = true;
         }
 
         // Stops the attacker and every carried actor at once and returns false, which ends the
@@ -263,9 +269,15 @@
 
     /// <summary>
     /// 当たり判定
-    /// </summary>
-    private void RopeWorkTowerBridgeHitCheck(RopeWorkTowerBridgeInfo _sklInfo)
-    {
+    /// _atkStPosから現在位置までの移動経路で判定する
+    /// </summary>
+    private void RopeWorkTowerBridgeHitCheck(RopeWorkTowerBridgeInfo _sklInfo, Vector2 _atkStPos)
+    {
+        Vector2 atkEdPos = _sklInfo.atkPos;
+        float stepDist = Vector2.Distance(_atkStPos, atkEdPos);
+        // マジックナンバー(縄張りタワーブリッジ固定値)
+        Vector2 goalPos = new Vector2((_sklInfo.ringLeftFlg) ? -300f : 300f, 85f);
+
         int rcvId = 0;
         // Scans slots 0 to 19 and skips those isTargetChr rejects and those already in hitIDList,
         // so each actor is caught at most once per charge.
@@ -286,20 +298,25 @@
             ChrStatus rcvChr = G_Ring.ChrList[rcvId];
 
             float atkRcvSizeH = _sklInfo.atkSize +  rcvChr.sizeH; 
-            // Compares squared distances to avoid a square root. Example: atkSize 40 and sizeH 30
-            // give a limit of 4900; an offset of (50, 50) gives 5000, so there is no hit.
-            if (((Vector2)_sklInfo.atkPos - rcvChr.nowpos2).sqrMagnitude <= (atkRcvSizeH * atkRcvSizeH))
+            // Tests the whole path of the step, so an actor the attacker passes over is caught too.
+            // Example: atkSize 40 and sizeH 30 touch at 70; a step from x 100 to x -80 catches an
+            // actor at x 0 when the attacker is at x 70.
+            float contactRate;
+            if (RopeWorkTowerBridgeGetContactRate(_atkStPos, atkEdPos, rcvChr.nowpos2, atkRcvSizeH, out contactRate))
             {
                 _sklInfo.hitIDList.Add(rcvId);
 
                 rcvChr.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 
-                // マジックナンバー(縄張りタワーブリッジ固定値)
-                double moveAngle = NikuMath.GetPoint2Ang(rcvChr.nowpos2, new Vector2((_sklInfo.ringLeftFlg) ? -300f : 300f, 85f));
+                double moveAngle = NikuMath.GetPoint2Ang(rcvChr.nowpos2, goalPos);
                 rcvChr.setMoveDir(moveAngle);
                 // ※念の為atkのスピードを代入
                 rcvChr.setMoveSpd(_sklInfo.atkStatus.getMoveSpd());
 
+                // 接触後の残り移動分だけ押し出す
+                Vector3 pushVec = (goalPos - rcvChr.nowpos2).normalized * (stepDist * (1f - contactRate));
+                rcvChr.setNowPos(rcvChr.nowpos + pushVec);
+
                 G_ChrBall[rcvId].ChgChrIdleOFF();
                 rcvChr.HideLifeGaugeIfMyClientEnemy();
 
@@ -307,6 +324,44 @@
                 _DispSpChrEffectJump(false, rcvId);
             }
         }
+    }
+
+    /// <summary>
+    /// 移動経路上で最初に接触する割合(0～1)を求める
+    /// 接触しない場合はfalse
+    /// </summary>
+    private bool RopeWorkTowerBridgeGetContactRate(Vector2 _stPos, Vector2 _edPos, Vector2 _tgtPos, float _hitDist, out float _rate)
+    {
+        _rate = 0f;
+        Vector2 path = _edPos - _stPos;
+        Vector2 toStart = _stPos - _tgtPos;
+
+        // 移動前から接触している
+        float startGap = toStart.sqrMagnitude - (_hitDist * _hitDist);
+        if (startGap <= 0f)
+        {
+            return true;
+        }
+
+        // 移動していない、または遠ざかっている
+        float pathSqr = path.sqrMagnitude;
+        float approach = Vector2.Dot(toStart, path);
+        if (pathSqr <= 0f || approach >= 0f)
+        {
+            return false;
+        }
+
+        // Solves |toStart + path * rate| = _hitDist. A negative value means the path never comes
+        // close enough.
+        float discriminant = (approach * approach) - (pathSqr * startGap);
+        if (discriminant < 0f)
+        {
+            return false;
+        }
+
+        // The smaller root is the first contact. Beyond 1 it belongs to a later step.
+        _rate = (-approach - Mathf.Sqrt(discriminant)) / pathSqr;
+        return _rate <= 1f;
     }
 
     /// <summary>
